When several devices are found, the selection message always starts at the first one, whatever the user worked with before. With two or more devices attached, the user has to pick the right one again each time, and accepting the default can open the wrong device. The sender should be able to say which device it would rather have, by name and regardless of letter case, and the selection should start there if that device was found. If it was not, the start stays as today, and the listener can tell, also from the message text. Senders without a preference see no change.

MessageSelect is the question the library puts to its listener: here are the found devices, write the chosen position to Index. The only input today is the list of names, and the starting value follows from the count alone: 0 when there is at least one name, -1 when there is none. The sender has no way to say that one of those names is more likely than the others, so the first position wins purely because it is first.

That matters because Index is an answer as well as a default. The detector returns msg.Index after the message has gone out, so whatever the listener leaves untouched becomes the choice. The main window only does something about it when there is more than one name, and then it writes back the index from its dialog. A better starting value therefore has a natural place to live: the message itself, before anyone handles it.

Take the names COM3, COM5 and COM7, with a user who always works with COM5. Under the present constructor Index starts at 0, which is COM3, and nothing the sender knows can alter that while the message is being built. With a preference of COM5 the new constructor starts Index at 1. With a preference of COM9 it finds nothing, falls back to the old rule and starts at 0 again.

The sender could set Index itself after building the message, since the setter is public. I do not want that, because every sender would then repeat the search and the fallback, and a plain index cannot tell the listener whether position 0 was really wanted or is just the default. So the search belongs in the constructor, and the message keeps both the preferred name and whether it was found. With a preference of COM3 and one of COM9, Index is 0 both times, but PreferredFound is true in the first case and false in the second.

For matching I look for the exact name first and only then compare without regard to case. A remembered name may come from a settings file or be typed by hand, and com5 should still lead to COM5. Trying the exact form first keeps the result right if a list ever holds two names that differ only in case. The comparison is ordinal, since device names are identifiers and should not depend on the user's culture. That needs StringComparison, hence the System namespace at the top.

I deliberately do not match on part of a name. Finding COM1 inside COM12 would preselect the wrong device, which is worse than making no preselection at all. The consequence is that the sender must pass the name in the form it has in Names, and the comment on the new property says so. If two entries are truly identical, the first one is taken, as nothing in the message could separate them.

The text gets a small extension as well. Today it is always "Select device". When a preference is given and is missing from the list, it becomes "Select device (COM9 not found)" for the example above, so a listener that shows the text explains why the usual device is not offered. When the preference is found, or when there is none, the text stays exactly "Select device". It has to be settled before the base constructor runs, because it is handed to that constructor, so it comes from a static helper that does its own lookup. That means the short list is searched twice, which I accept in exchange for keeping the constructor readable.

Existing senders must not notice anything. The constructor with only the list stays and passes null as the preference, and null or an empty string means no preference: the search answers -1, the text is unchanged, and Index goes through the same count rule as now. An empty list still gives -1, with or without a preference. A null list still fails at names.Count when there is no preference, just as it does at present.

The class comment states that Index starts at 0 or -1, which stops being the whole truth, so it has to mention the preferred device. Outside this class, the detector probably has to be given a remembered name before users feel the benefit, and it still has to be checked that the selection dialog opens at the incoming Index instead of always at its first row. Neither blocks this step, because the message behaves as before until somebody passes a preference.

A test should pin the starting positions: 1 for COM5 and for com5 in the list above, 0 with PreferredFound false for COM9, and -1 for an empty list with any preference. It should also check both forms of the text, and that the constructor taking only the list still yields index 0, the plain text and no preferred name. One more case worth having is a list with COM5 and com5 side by side, where each spelling must lead to its own position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DeviceLib.Utils;
 
@@ -80,18 +81,61 @@
 
     /// <summary>
     /// Asks the listener to choose one of the found devices; the listener writes the chosen
-    /// position to Index. Index starts at 0, or -1 when nothing was found.
+    /// position to Index. Index starts at the preferred device when the sender named one and it
+    /// was found, otherwise at 0, or -1 when nothing was found.
     /// </summary>
     public class MessageSelect : Message
     {
         public List<string> Names { get; private set; }
         public int Index { get; set; }
 
+        /// <summary>
+        /// Name of the device the sender would like to offer first, in the form it has in Names;
+        /// null or empty when there is no preference.
+        /// </summary>
+        public string Preferred { get; private set; }
+
+        /// <summary>
+        /// True when Index started at the preferred device, false when it started at the default.
+        /// </summary>
+        public bool PreferredFound { get; private set; }
+
         public MessageSelect(List<string> names)
-            : base(MessageID.Select, "Select device")
+            : this(names, null)
         {
+        }
+
+        public MessageSelect(List<string> names, string preferred)
+            : base(MessageID.Select, SelectText(names, preferred))
+        {
+            int found = FindPreferred(names, preferred);
+
             Names = names;
-            Index = names.Count > 0 ? 0 : -1;
+            Preferred = preferred;
+            PreferredFound = found >= 0;
+            Index = PreferredFound ? found : (names.Count > 0 ? 0 : -1);
+        }
+
+        private static string SelectText(List<string> names, string preferred)
+        {
+            if (string.IsNullOrEmpty(preferred) || FindPreferred(names, preferred) >= 0)
+                return "Select device";
+
+            return "Select device (" + preferred + " not found)";
+        }
+
+        // The exact name wins over one that differs only in letter case.
+        private static int FindPreferred(List<string> names, string preferred)
+        {
+            if (string.IsNullOrEmpty(preferred))
+                return -1;
+
+            int exact = names.IndexOf(preferred);
+            if (exact >= 0)
+                return exact;
+
+            return names.FindIndex(
+                name => string.Equals(name, preferred, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
